A Bézier path record accepts raw point data whose length does not fit its point count: 10 bytes for 4 points passes, because the bytes per point are rounded down. When the raw data is refused, nothing is drawn, even if the record also carries both control points and the end point. Raw data should be used only when its length fits the count exactly, at one or two bytes per coordinate. In every other case the three explicit points should be drawn if all are present, and otherwise nothing. Well-formed records must draw and write as they do now.

Accept has two possible sources for the path. If numberOfPoints, pointType and GetData() are all non-null, it takes the raw data, and otherwise it takes controlPoint1, controlPoint2 and endPoint. Whichever branch runs fills values, and the call on state.GetBody() happens only when values is not null.

The first weakness is the length check in the raw branch. It computes GetData().Length / n_pts and accepts a quotient of 2 or 4, but this is integer division, so the remainder disappears. The comment above the check even records that 10 bytes for 4 points gives 2 and passes. A quotient of 2 is meant to say that each point has two one-byte coordinates, yet 4 such points need 8 bytes and not 10.

The second weakness is how the branches are joined. The explicit points sit in the else of the presence test, so they are tried only when an attribute or the data is missing. Once all three are present, a failed length check leaves values null and the method emits nothing. A record that holds three perfectly good explicit points then loses its curve because of a damaged block that could simply have been ignored.

Two inputs show this. Take NumberOfPoints 4 with 10 bytes of data. At present 10 / 4 is 2, so ElementReader.ReadFloats is asked for 8 values from a block that does not match the count. With the exact check there are 8 coordinates, so only 8 or 16 bytes fit, and 10 is refused. The explicit points are then used if all three are set.

Now take NumberOfPoints 3 with 9 bytes of data and explicit points (10, 20), (30, 40) and (50, 60). At present 9 / 3 is 3, which is neither 2 nor 4, so values stays null and the body receives nothing. Under the new code 9 is neither 6 nor 12, so ReadDataPoints returns null and ReadExplicitPoints supplies 10, 20, 30, 40, 50, 60. A well-formed block of 12 bytes for the same 3 points passes both the old and the new check, and six values are requested from it either way.

I want the choice of source to follow from whether a source can deliver points, not from whether its attributes exist. The simplest form is one method per source, each returning null when it has nothing usable. Accept then asks for the raw points first and for the explicit points second. That keeps the raw data preferred, and it removes the else that causes the lost curve.

A smaller alternative is to keep the single method, add a remainder test and try the explicit points again after a failure. That would work, but the explicit block would have to follow a second null test inside an already nested method. The six index assignments are also the same two lines repeated three times, so I move them into CopyPoint, which takes the position of the point and derives the offset from it.

For the length check I compare the length with the expected totals instead of adding a modulo test to the division. MatchesPointCount multiplies the count by CoordinatesPerPoint and accepts that number of bytes or twice that number. The product is computed as a long, because a huge count multiplied as an int could wrap round to a small number that happens to match. Once the check passes, n_pts * CoordinatesPerPoint is no larger than the data length, so the int multiplication in the ReadFloats call is safe.

Being stricter has a cost that callers can notice. A block with a few trailing bytes, such as 14 bytes for 3 points, passes today because 14 / 3 is 4, and it will now be refused. If such a record has no explicit points, it draws nothing. I accept this because the length is the only evidence in the record that the count and the data belong together, and a mismatch leaves no way to tell which of them is wrong.

A count of zero or less is already refused by the n_pts > 0 condition, and MatchesPointCount refuses it before doing any arithmetic. The difference is that such a record now also falls back to its explicit points. I keep reading both numberOfPoints and pointType before the length check, so an attribute that GetInt cannot convert still fails at the same point as before. An explicit point that GetFloatPair cannot read can now surface in the fallback cases, where it used to be skipped.

I do not check the length against the value of pointType. It would be a sharper test, since the type probably decides whether a coordinate takes one byte or two. However, it would need a mapping from ComponentType to a size, and that knowledge most likely belongs with ElementReader. I also leave alone counts that are not a multiple of three, because how the body treats an incomplete segment still has to be checked and is a separate question from choosing the source.

Writing must not change. WriteMarker emits all five attributes, then the byte 147, then the data if there is any, and it should go on doing so even when Accept ignores the data. Dropping a block that fails the check would alter the stored record, so I only add a comment there saying that both sources are written. The summaries of the class and of WriteValue also need a few words, because the choice of source no longer depends on presence alone.

The surface seen from outside stays compatible. ShapeFactory creates the record with new BezierPathObject(), and no constructor is introduced, so that call still compiles and returns the same kind of object. Accept keeps its signature, and the new methods are all private.

Tests should pin down the array that reaches the body. For 3 points, 6 and 12 bytes must use the raw data, while 7, 9 and 14 bytes must yield the explicit points when all three are set and no call when one is missing. A count of zero with explicit points should yield the explicit points, and a record with valid data as well as explicit points should still use the data. One more test should write a record with a mismatched block and confirm that the block is still in the output after the tag byte.

@@ -2,50 +2,84 @@
 /// Holds the attributes of a Bézier path record, which WriteValue fills by payload, and writes them
 /// back in a fixed layout. Accept turns them into a flat float array of x,y pairs and passes it to
 /// the document body. The points come from the raw data when a point count, a point type and data
-/// are all present, and otherwise from the three explicit points. WriteMarker emits the five
-/// attributes, then the tag byte 147, then any raw data.
+/// are all present and the data length fits the count exactly, and otherwise from the three
+/// explicit points. WriteMarker emits the five attributes, then the tag byte 147, then any raw data.
 /// </summary>
 internal sealed class BezierPathObject : RecordBase4 {
+    // Every point is an x,y pair.
+    private const int CoordinatesPerPoint = 2;
+
+    // The explicit points, used when the raw data cannot supply the path.
     private ElementHolder2 controlPoint1;
     private ElementHolder2 controlPoint2;
     private ElementHolder2 endPoint;
+    // These two describe the raw data and say nothing about the explicit points.
     private ElementHolder2 numberOfPoints;
     private ElementHolder2 pointType;
 
-    public override void Accept(IDocumentState state) {
-        float[] values = null;
+    /// <summary>
+    /// Reads the x,y pairs from the raw data. Returns null when the count, the type or the data is
+    /// missing, or when the data length does not fit the count.
+    /// </summary>
+    private float[] ReadDataPoints() {
         if (numberOfPoints != null && pointType != null && GetData() != null) {
             int n_pts = RecordBase4.GetInt(numberOfPoints);
             int ins = RecordBase4.GetInt(pointType);
 
-            // Integer division per point must give 2 or 4 bytes: 16 bytes for 4 points gives 4 and
-            // passes, and 10 bytes gives 2 and also passes. A mismatch leaves values null, nothing
-            // is emitted, and the explicit points are not tried.
-            if (n_pts > 0 && (GetData().Length / n_pts == 2 || GetData().Length / n_pts == 4)) {
-                values = ElementReader.ReadFloats(GetData(), n_pts * 2, (ComponentType)ins);
+            if (MatchesPointCount(GetData().Length, n_pts)) {
+                return ElementReader.ReadFloats(GetData(), n_pts * CoordinatesPerPoint, (ComponentType)ins);
             }
-        } else {
-            // All three points are needed; they fill control point 1, control point 2 and the end
-            // point as six floats.
-            if (controlPoint1 != null && controlPoint2 != null && endPoint != null) {
-                values = new float[6];
-                float[] pt = RecordBase4.GetFloatPair(controlPoint1);
-                values[0] = pt[0];
-                values[1] = pt[1];
+        }
+        return null;
+    }
 
-                pt = RecordBase4.GetFloatPair(controlPoint2);
-                values[2] = pt[0];
-                values[3] = pt[1];
+    /// <summary>
+    /// Reads control point 1, control point 2 and the end point as six floats. Returns null unless
+    /// all three are present.
+    /// </summary>
+    private float[] ReadExplicitPoints() {
+        if (controlPoint1 == null || controlPoint2 == null || endPoint == null) {
+            return null;
+        }
 
-                pt = RecordBase4.GetFloatPair(endPoint);
-                values[4] = pt[0];
-                values[5] = pt[1];
-            }
+        float[] values = new float[3 * CoordinatesPerPoint];
+        CopyPoint(controlPoint1, values, 0);
+        CopyPoint(controlPoint2, values, 1);
+        CopyPoint(endPoint, values, 2);
+        return values;
+    }
+
+    public override void Accept(IDocumentState state) {
+        // Raw data is preferred; the explicit points stand in whenever it is missing or unusable.
+        float[] values = ReadDataPoints();
+        if (values == null) {
+            values = ReadExplicitPoints();
         }
 
         if (values != null) {
             state.GetBody().__n53de84ffa61f084bfdae6f54(values, false);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the data holds exactly the given number of points, at one or two bytes per
+    /// coordinate: 8 or 16 bytes fit 4 points, and 10 bytes do not.
+    /// </summary>
+    private static bool MatchesPointCount(int length, int n_pts) {
+        if (n_pts <= 0) {
+            return false;
+        }
+
+        // Computed as long so that a huge count cannot wrap round to a matching length.
+        long coordinates = (long)n_pts * CoordinatesPerPoint;
+        return length == coordinates || length == coordinates * 2;
+    }
+
+    private static void CopyPoint(ElementHolder2 attr, float[] values, int index) {
+        float[] pt = RecordBase4.GetFloatPair(attr);
+        int offset = index * CoordinatesPerPoint;
+        values[offset] = pt[0];
+        values[offset + 1] = pt[1];
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -55,6 +89,7 @@
     }
 
     public override void WriteMarker(ExtendedBinaryWriter container) {
+        // Both point sources are written, whichever one Accept uses.
         RecordBase4.WriteObject(controlPoint1, container);
         RecordBase4.WriteObject(controlPoint2, container);
         RecordBase4.WriteObject(endPoint, container);
@@ -68,7 +103,7 @@
 
     /// <summary>
     /// Attributes with any other payload are ignored, and a repeated payload replaces the earlier
-    /// one.
+    /// one. Both point sources may be filled; Accept chooses between them.
     /// </summary>
     protected internal override void WriteValue(ElementHolder2 attr) {
         if (attr.GetPayload() == PrintCommand.ControlPoint1) {
